A caller that applies one of these rule closures cannot always tell whether the rule took the arguments. When the match fails, apply returns an empty stream, hands back the symbol it was given, or throws, depending on exp. The first two can also be ordinary results of a rule body.

Let callers ask a closure whether its rule's pattern accepts a given argument list, without running the body and without an exception for a mismatch. The answer must always agree with what apply itself does. Results, order and exceptions of apply stay as they are.

The only way to learn whether a rule fits an argument list today is to call apply and read the outcome. On a failed match, arguments is KStream.theEmptyStream after the switch, and what comes next depends on exp: the marker m7956 gives the empty stream, a symbol exp comes back as it is, and anything else raises OutOfTheLanguageException. A body can probably also produce an empty stream or a symbol, so the first two outcomes are ambiguous. The third costs an exception, which a failed match in a closure that the body applies with a null exp can raise too, and on success the body has already run.

Take a closure with id 0, the argument list (a) and a symbol s as exp. Under the present lines args is not Compound.nil, arguments becomes the empty stream, and apply returns s. Nothing in that value says that the rule was never entered. With Compound.nil as the argument list the same call runs ApplyNestedCross, and if that body yields s the caller sees the same thing. With the new lines apply gives the same two results, but AcceptsArguments returns false for (a) and true for Compound.nil, and ApplyNestedCross does not run in either query.

The cause is that matching and running are interwoven in the switch. Each case computes arguments for its own pattern and goes straight on to its body. I want the query to use exactly the same matching as apply, so I pull the choice of pattern into one private method, MatchArguments, which returns the frames for the current closureid. apply calls it once before the switch, and the cases keep only the decision on how to run the body.

I could instead write a second switch just for the query and leave apply alone. That is less intrusive, but then two lists of patterns have to be kept in step, and the query is worthless the day they differ. Another route is a distinct return value from apply for a failed match, which would change what every present caller receives. Handing out the frames themselves would say more than a yes or no, but it would expose the binding structure for a need that is only about acceptance, so a bool is enough.

Id 0 needs the most care, because it does not call a matching method at all. It compares args with Compound.nil, adjoins PairFrame.nil on success, and sets the empty stream otherwise. That comparison moves into MatchArguments unchanged, and the case then tests arguments against the empty stream like the others. Apart from that, nothing is evaluated between the top of apply and the old matching calls, so matching before the switch does not alter the order of work.

A closureid outside 0 to 3 is the other corner. Today no case runs, arguments stays null, and apply returns its null result. MatchArguments returns null for such an id, so apply still gets there, and AcceptsArguments checks for null and answers false, since there is no rule that could accept anything. I use the same reference comparison with KStream.theEmptyStream that apply uses, so the two cannot disagree on what counts as a failure.

RecordTypeConstructor builds these closures with ids 0 to 3 and defines each as a variable cast to Flowable. The constructor keeps its signature, so that code is unaffected, though anyone who wants the query has to hold the value as a PageClosure. The query does perform the match, including the type check for id 1, so asking first and applying afterwards matches twice. I accept that and say in the comment that only the body is skipped; keeping frames between the calls would tie them together for little gain.

Tests should pin the agreement between the two methods. For id 0, Compound.nil answers true and (a) answers false, while apply on (a) still gives the empty stream for m7956, the symbol for a symbol exp, and the exception for any other exp. For ids 1, 2 and 3, one accepted and one rejected list each should show that the query says false exactly where apply takes the failed-match path. One check should confirm that a rejected list does not make the query throw, and one that an unknown id answers false while apply still returns null.

@@ -384,17 +384,50 @@
         }
         
         /// <summary>
+        /// Matches args against the pattern of the current closureid and returns the resulting
+        /// frames, or the empty stream when the pattern fails. No body runs here. A closureid
+        /// outside 0 to 3 has no pattern and gives null.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            switch (closureid) {
+                case 3:
+                    return EvaluateSingleArgument(args, env, globals);
+                case 2:
+                    return EvaluateList(args, env, globals);
+                case 1:
+                    return CheckTypeArgument(args, env, globals);
+                case 0:
+                    // Id 0 accepts only an empty argument list and binds nothing.
+                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                        return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    }
+                    else {
+                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells whether the current rule's pattern accepts args, by the same match that apply
+        /// uses. Only the body is skipped; a failed match answers false and does not throw.
+        /// </summary>
+        public bool AcceptsArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = MatchArguments(args, globals);
+            return (frames != null) && (frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+        }
+        
+        /// <summary>
         /// Matches args for the current closureid and then runs the body. For ids 2 and 3, an exp
         /// equal to m7956 flatmaps the body over every matching frame via call labels 0 and 4. Any
         /// other exp runs the body once, on the head frame only.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = null;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable arguments = MatchArguments(args, globals);
             object[] tmp14481;
             switch (closureid) {
                 case 3:
-                    arguments = EvaluateSingleArgument(args, env, globals);
                     if (arguments != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                         // Non-marker exp: only the first matching frame reaches the body.
                         if (exp != PHPTyper.Closures8.SymbolTable2.m7956) {
@@ -413,7 +446,6 @@
                     }
                     break;
                 case 2:
-                    arguments = EvaluateList(args, env, globals);
                     if (arguments != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                         // Same split as id 3: a non-marker exp uses the head frame, and the marker
                         // exp flatmaps through label 0.
@@ -433,7 +465,6 @@
                 case 1:
                     // Type-checked single argument. There is no marker split here: on success the
                     // head frame is used and the body yields FALSE.
-                    arguments = CheckTypeArgument(args, env, globals);
                     if (arguments != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                         return ReturnFalse(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arguments.getHead()))), globals);
                     }
@@ -441,20 +472,15 @@
                 case 0:
                     // Id 0 accepts only an empty argument list. The empty frame is adjoined, so
                     // the body runs in the closure environment with no new bindings.
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                        arguments = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    if (arguments != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                         return ApplyNestedCross(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arguments.getHead()))), globals);
-                    }
-                    else {
-                        // Any non-empty argument list fails the match and drops to the handling
-                        // below.
-                        arguments = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     }
                     break;
             }
             // Reached after a failed match. The marker exp gives the empty stream, a symbol exp is
             // returned as it is (for example id 3 on (a b) with a symbol exp returns that symbol),
-            // and any other exp raises OutOfTheLanguageException.
+            // and any other exp raises OutOfTheLanguageException. AcceptsArguments tells a failed
+            // match apart from a body that yields the same value.
             if (arguments == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 if (exp == PHPTyper.Closures8.SymbolTable2.m7956) {
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
